In the pants-ripping minigame, the play clip should advance a little with every counted swipe, but above zero difficulty it doesn't. It leaps far beyond the share of swipes made, ignores the next several swipes, then leaps again. The size of the leap also barely depends on elapsed time, so the pace follows the frame rate.

We want the clip to move smoothly to the position the swipe count has earned and wait there, at the same pace on fast and slow devices. Higher difficulty should still move it faster, and reaching the required swipes must still win.

The play state compares the clip's normalized time with `_numSwipes / _swipesToWin`. If the clip has got that far, it is frozen; otherwise `_nTime` grows by the same fraction times `(dt / 2f + (_difficulty * 5))`. The trouble is in that last factor. `dt` scales only the first term, so the difficulty term goes in whole on every frame. It looks like a rate that was meant to be per second and ended up per frame.

Take 11 swipes to win, difficulty 0.5 and a 60 Hz frame. The factor is about 2.508. After the first swipe the fraction is about 0.091, and a single step moves `_nTime` to about 0.228. Assuming the clip reports the position it is given, it is already past the 0.182 that two swipes earn, so the second swipe does nothing. The third raises the fraction to 0.273, and one step of about 0.684 takes `_nTime` to about 0.912. That is beyond ten elevenths, so swipes four to ten have nothing left to move. The eleventh adds about 2.5 and throws the position well past the end. The player sees two or three jerks instead of a steady rip.

Frame rate makes it worse. At 30 Hz the first step is about 0.229, almost the same as at 60 Hz, although twice as much time has passed. Only at difficulty zero does the formula behave like a speed, because there just the `dt` term is left.

Two things need fixing: the rate and the overshoot. Multiplying the whole factor by `dt` fixes the first, giving a base of 0.5 per second plus 5 per unit of difficulty, which keeps today's pace at difficulty zero. On its own, though, that still lets a long frame carry the clip past the fraction, so the step also has to stop at the target. I considered assigning the fraction to `_nTime` directly, but that would snap the clip on every swipe and drop the effect of difficulty on its pace, which the present formula clearly intends.

With the same inputs the rate becomes 3 per second. The first swipe then moves `_nTime` by about 0.0045 per frame at 60 Hz and reaches 0.091 after roughly a third of a second. At 30 Hz the step is about 0.009, so it arrives in the same time. Going from two elevenths to three takes about seven frames at 60 Hz, and every later swipe has its own share of the clip left to move.

The last swipe needs care, because the win check reads the animator's normalized time and requires at least 1. If I capped `_nTime` at exactly 1, a tiny rounding difference in what the animator reports could leave the game stuck at the end. So once the count meets the goal, the target becomes 1.01, just past the end. That also keeps the reverse lift from starting far beyond the clip, as it can today. Extra swipes beyond the goal no longer raise the target, since a met goal always gives the same one. The win will come a few frames later than it does now at higher difficulty, which is the price of showing the last stretch.

I compare `_nTime` with the target for the freeze, not the animator's time, so the decision rests on the value this code controls. The check that the current clip is "play" has to stay, otherwise zero swipes against a zero target would freeze the idle clip. Advancing only makes sense while resting; in the lifting state the clip runs on its own reversed speed, so `_nTime` stays put there.

The class is started by name, "RipOne", alongside other minigames in the menu tests, and neither that name nor any overridden method's signature changes. A useful test would feed the same total time in small and large steps and expect matching positions, check that `_nTime` never exceeds the swipe fraction before the goal is met, and confirm that the final swipe still satisfies the win check, including at difficulty zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipe-counting minigame. A swipe that passes through the rect above the animation and is
- * released with a detected swipe adds to _numSwipes, and onUpdate scrubs the play clip forward in
- * proportion to _numSwipes / _swipesToWin. Once the clip reaches its end with enough swipes, the
+ * released with a detected swipe adds to _numSwipes, and onUpdate eases the play clip forward to
+ * _numSwipes / _swipesToWin, where it waits for the next swipe. The pace is set per second and grows
+ * with the difficulty. Once the clip reaches its end with enough swipes, the
  * win flag is set and the clip runs backwards while lifting; reaching its start calls Finish.
  * onFinish and onAnimationEvent then chain Win1, a 0.6 s timer, Win2 and win3, or else
  * lose_SIMPLE, before endAnimComplete is set.
@@ -10,6 +11,12 @@
 using System;
 
 public class RipOne : Game {
+
+	// Pace of the play clip in normalized time per second, before scaling by the clip target.
+	private const float BASE_RATE = 0.5f;
+	private const float DIFFICULTY_RATE = 5f;
+	// Just past the end of the clip, so the animator surely reports a normalized time of 1 or more.
+	private const float CLIP_END = 1.01f;
 
 	private int _swipesToWin = 15;
 	private int _numSwipes;
@@ -79,14 +86,10 @@
 			}
 			break;
 		case StateGame.Play:
-			// Freezes the clip once it reaches the swipe fraction; for example, 3 of 11 swipes
-			// holds it at about 27% progress. Otherwise _nTime advances by that fraction times (dt
-			// / 2 + difficulty * 5).
-			if(animation.currentAnimatorStateInfo.normalizedTime >= (float)_numSwipes/(float)_swipesToWin && _clip.Equals("play") && lState.Equals (LiftState.Resting)){
-				animation.speed = 0;
-			}else{
-                _nTime += ((float)_numSwipes / (float)_swipesToWin) * (dt / 2f + (_difficulty * 5));
-            }
+			// While lifting, the clip runs backwards on its own speed and _nTime is left alone.
+			if(lState.Equals (LiftState.Resting)){
+				_advanceClip(dt);
+			}
             // Speed -2 plays the clip backwards, and the Lifting state then waits for it to return
             // to 0 before finishing.
             if (animation.currentAnimatorStateInfo.normalizedTime >= 1f && _numSwipes >= _swipesToWin && lState.Equals(LiftState.Resting))
@@ -126,6 +129,29 @@
 		base.onUpdate(dt);
 	}
 
+	// Position the play clip may run to with the current swipe count; for example, 3 of 11 swipes
+	// holds it at about 27% progress. Enough swipes to win let it run to its end.
+	private float _getClipTarget(){
+		if(_numSwipes >= _swipesToWin){
+			return CLIP_END;
+		}
+		return (float)_numSwipes / (float)_swipesToWin;
+	}
+
+	// Freezes the clip once _nTime is at the target. Otherwise moves _nTime towards it, scaled by
+	// dt so the pace does not depend on the frame rate, and never past it.
+	private void _advanceClip(float dt){
+		float target = _getClipTarget();
+		if(_nTime >= target){
+			if(_clip.Equals("play")){
+				animation.speed = 0;
+			}
+			return;
+		}
+		float rate = BASE_RATE + _difficulty * DIFFICULTY_RATE;
+		_nTime = Mathf.Min(_nTime + target * rate * dt, target);
+	}
+
 	public override bool onFinish(bool won){
 		animation.speed=1;
 			if(won){
